Entering a PIN is clumsy from the keyboard. The keyboard's action key does nothing on this screen. The user has to leave the keyboard and tap Enter, and when setting a new PIN they cannot move from the first field to the confirmation with the keyboard. The fields also accept more characters than a PIN can ever have, so the mistake only shows up after pressing Enter. Finally, pressing Enter twice on the same entry hands the PIN over and releases the waiting side twice.

The PIN screen should be usable entirely from the keyboard. Entry should stop at the PIN length. Each entry should be handed over only once.

The screen builds itself in UpdateView. It finds the widgets, applies PasswordTransformationMethod to enterPin, and hooks TextChanged to EnterPinOnTextChanged. In the new-PIN case it does the same for confirmPin. The only way to submit is the button, whose Click calls OnPinEnter. No editor-action handler is attached to either field, so the keyboard's action key has no meaning for this screen. At best it inserts nothing or moves focus in whatever way the default behaviour decides. Someone typing "12345" into the single field for an existing PIN must still dismiss the keyboard or reach past it to tap Enter.

The second gap is length. IsPinLengthValid accepts exactly PinLength characters, and the comment on PinLength says "123456" fails. Yet nothing keeps the fields from taking a sixth character. For an existing PIN, EnterPin enables the button for any non-empty text. Typing "123456" and pressing Enter therefore gives the RequestPin_WrongLength error only after the fact. In the new-PIN case, "123456" in both fields makes ConfirmPin enable the button because the two texts are equal. OnPinEnter then rejects them on length. Since a PIN is only ever valid at one length, the fields can simply refuse extra characters.

The third gap is resubmission. OnPinEnter has no memory of having run. It assigns PinCodeRequiredSignal.Pin and calls WaitEvent.Set, and the button stays enabled afterwards. Two quick taps on a valid "12345" run the whole path twice and set the wait event twice. Whatever waits on that event may be released a second time with the same PIN. Once a keyboard action also submits, this matters more. A hardware Enter key is probably reported to the editor-action listener for both its down and its up event, so a single key press could submit twice without a guard.

I want all three fixed as one change, because they are all about entering the PIN from the keyboard. The action key should submit, or move on to the confirmation. Entry should stop at the right length. Submitting should happen once per entry. I keep the checks in OnPinEnter as they are: length first, then confirmation for a new PIN. The keyboard path just calls OnPinEnter, so there is one submit routine with one set of errors.

For the keyboard actions I attach EditorAction handlers in UpdateView next to the existing TextChanged hookups. When a confirmation is asked for, enterPin gets ImeAction.Next and confirmPin gets ImeAction.Done. Otherwise enterPin alone gets ImeAction.Done. The handler for the first field checks whether confirmPin is visible. If it is, Next or Unspecified (what a hardware Enter reports) moves focus to confirmPin. Otherwise it falls through to the same submit helper the confirmation field uses. That helper acts only on Done or Unspecified, and calls OnPinEnter only while btnPinEnter.Enabled is true. This way the keyboard obeys exactly the rules ConfirmPin and EnterPin already apply to the button. I consume the action even when the button is disabled, so the keyboard stays up for more typing instead of closing on a half-entered PIN.

Action keys only appear on single-line fields, and I cannot rely on the layout declaring that. So I call SetSingleLine(true) on both fields. The order matters. Switching a field to single-line mode installs its own transformation method, which would undo the password masking. So the single-line call has to come before PasswordTransformationMethod is assigned, and I say so in a comment there.

For the length I add an InputFilterLengthFilter of PinLength to both fields. Afterwards, typing "123456" into enterPin leaves "12345". IsPinLengthValid keeps its exact check, because a short PIN such as "1234" can still be submitted and must still give the length error. The PinLength comment stays true, and I extend it to say the fields refuse longer input. I considered also forcing a numeric input type, but a PIN set earlier may contain letters. Forcing a digit keypad could lock such a user out, so I leave the input type alone.

For resubmission I add an instance flag, pinSubmitted. OnPinEnter proceeds only when it is false. Right after the PIN is stored on the signal and before WaitEvent.Set, it sets the flag, disables btnPinEnter, and hides the soft keyboard. The order of Pin before Set stays as the existing comment describes. Setting the flag before Set means that anything reacting to the event finds the screen already marked.

The flag must not leave the screen stuck. If the PIN turns out to be wrong and the user corrects it, they must be able to submit again. So EnterPinOnTextChanged clears the flag first, before it runs ConfirmPin or EnterPin, and those recompute the button state as they do now. UpdateView also clears the flag, right after the widgets are looked up. A fresh PinCodeRequired signal therefore always starts with a submittable screen. The old widgets and their handlers are discarded together with the old layout, so nothing from a previous view can submit into the new signal.

Here is the double tap in both versions. Today, two taps with "12345" in an existing-PIN screen pass the length check twice, assign Pin twice and call Set twice. With the flag, the first tap assigns, disables the button, then sets. The second tap finds pinSubmitted true and does nothing. If the user then deletes a digit and types it again, TextChanged clears the flag, EnterPin re-enables the button, and one more submission is possible.

Here is the keyboard path for a new PIN. Typing "12345", pressing Next, typing "12345" and pressing Done first moves focus to confirmPin. Done then finds the button enabled, because ConfirmPin saw equal non-empty entries, and submits. If the confirmation is "12346", ConfirmPin keeps the button disabled and shows the mismatch error. Done then does nothing except keep the keyboard open, which matches what a button tap cannot do either.

Hiding the keyboard uses InputMethodManager from GetSystemService with Context.InputMethodService, and CurrentFocus for the window token. I check both for null because no view may have focus at that moment. This needs Android.Views.InputMethods in the imports, which also provides ImeAction and HideSoftInputFlags. The TextView.EditorActionEventArgs type comes from Android.Widget, which is already imported.

Nothing in the static listeners changes. PinCodeRequiredListener still either rebuilds the view or starts the activity, and ApplicationEngine still registers the type the same way. The button's text colours, the error display and the back behaviour are unchanged.

A test should pin down several things. A sixth character is refused by both fields. Next on the first field focuses the confirmation only in the new-PIN case. Done submits only while the button is enabled. Two submissions of one unchanged entry set the wait event once. A text change allows one further submission. The masking must still be in place after the single-line switch.

@@ -13,6 +13,7 @@
 using Android.Text;
 using Android.Text.Method;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using WelroNia.Client.Android;
 using WelroNia.Core.Signals;
@@ -31,8 +32,16 @@
         private TextView tvwPinLengthInfo;
 
         /// <summary>
+        /// Set once the current entry has been handed to the signal, so that neither a second tap
+        /// nor a repeated keyboard action sets the wait event again for the same text. Any text
+        /// change or a rebuilt view clears it.
+        /// </summary>
+        private bool pinSubmitted;
+
+        /// <summary>
         /// A PIN is accepted only at exactly this length: "12345" passes IsPinLengthValid, while
-        /// "1234" and "123456" fail.
+        /// "1234" and "123456" fail. The PIN fields also refuse to take more than this many
+        /// characters.
         /// </summary>
         private const int PinLength = 5;
 
@@ -149,6 +158,9 @@
             tvwError = FindViewById<TextView>(Resource.Id.tvwError);
             tvwPinLengthInfo = FindViewById<TextView>(Resource.Id.tvwPinLengthInfo);
 
+            // A rebuilt view belongs to the current signal, so its entry has not been submitted.
+            pinSubmitted = false;
+
             btnPinEnter.Click += (object sender, EventArgs args) => OnPinEnter();
 
             // A message carried by the signal is shown with the same red error style as local
@@ -162,8 +174,14 @@
                 tvwError.Visibility = ViewStates.Gone;
             }
 
+            // Single-line mode is applied before the password transformation, because it replaces
+            // whatever transformation the field had. The length filter keeps the field from taking
+            // more characters than a PIN can have.
+            enterPin.SetSingleLine(true);
             enterPin.TransformationMethod = PasswordTransformationMethod.Instance;
+            enterPin.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(PinLength) });
             enterPin.TextChanged += EnterPinOnTextChanged;
+            enterPin.EditorAction += EnterPinOnEditorAction;
 
             // Setting a new PIN shows the confirmation field and the length hint. ConfirmPin then
             // starts the button disabled, because both fields are empty.
@@ -171,8 +189,16 @@
             {
                 confirmPin.Visibility = ViewStates.Visible;
 
+                // The keyboard action on the first field moves on to the confirmation, and the one
+                // on the confirmation submits.
+                enterPin.ImeOptions = ImeAction.Next;
+
+                confirmPin.SetSingleLine(true);
                 confirmPin.TransformationMethod = PasswordTransformationMethod.Instance;
+                confirmPin.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(PinLength) });
+                confirmPin.ImeOptions = ImeAction.Done;
                 confirmPin.TextChanged += EnterPinOnTextChanged;
+                confirmPin.EditorAction += ConfirmPinOnEditorAction;
 
                 ConfirmPin();
 
@@ -183,12 +209,18 @@
                 confirmPin.Visibility = ViewStates.Gone;
                 tvwPinLengthInfo.Visibility = ViewStates.Gone;
 
+                // With only one field its keyboard action submits directly.
+                enterPin.ImeOptions = ImeAction.Done;
+
                 EnterPin();
             }
         }
 
         private void EnterPinOnTextChanged(object sender, TextChangedEventArgs textChangedEventArgs)
         {
+            // Any change makes a new entry that may be submitted again.
+            pinSubmitted = false;
+
             if (PinCodeRequiredSignal != null)
             {
                 if (PinCodeRequiredSignal.IsNew)
@@ -202,9 +234,55 @@
             }
         }
 
+        private void EnterPinOnEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // When a confirmation is asked for, the first field's action (Next, or Enter on a
+            // hardware keyboard) only moves focus on to the confirmation field.
+            if (confirmPin.Visibility == ViewStates.Visible)
+            {
+                if (e.ActionId == ImeAction.Next || e.ActionId == ImeAction.Unspecified)
+                {
+                    confirmPin.RequestFocus();
+                    e.Handled = true;
+                }
+                else
+                {
+                    e.Handled = false;
+                }
+
+                return;
+            }
+
+            SubmitFromKeyboard(e);
+        }
+
+        private void ConfirmPinOnEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            SubmitFromKeyboard(e);
+        }
+
+        private void SubmitFromKeyboard(TextView.EditorActionEventArgs e)
+        {
+            if (e.ActionId != ImeAction.Done && e.ActionId != ImeAction.Unspecified)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            // The keyboard follows the same rule as the button: it submits only while Enter is
+            // enabled, and the action is consumed either way so the keyboard stays open for
+            // further typing.
+            if (btnPinEnter.Enabled)
+            {
+                OnPinEnter();
+            }
+
+            e.Handled = true;
+        }
+
         private void OnPinEnter()
         {
-            if (PinCodeRequiredSignal != null)
+            if (PinCodeRequiredSignal != null && !pinSubmitted)
             {
                 // The length is checked before the confirmation, so a short PIN reports the length
                 // error even when both entries match.
@@ -227,6 +305,12 @@
                 // in place when the event is signalled.
                 PinCodeRequiredSignal.Pin = enterPin.Text;
 
+                // The entry is marked as handed over and Enter is disabled until the text changes
+                // or the view is rebuilt, so the wait event is set only once for it.
+                pinSubmitted = true;
+                btnPinEnter.Enabled = false;
+                HideKeyboard();
+
                 if (PinCodeRequiredSignal.WaitEvent != null)
                 {
                     PinCodeRequiredSignal.WaitEvent.Set();
@@ -270,6 +354,16 @@
             else
             {
                 enterPin.RequestFocus();
+            }
+        }
+
+        private void HideKeyboard()
+        {
+            var inputMethodManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
+            View focused = CurrentFocus;
+            if (inputMethodManager != null && focused != null)
+            {
+                inputMethodManager.HideSoftInputFromWindow(focused.WindowToken, HideSoftInputFlags.None);
             }
         }
 
